A key search on selecser loads one matching record, but nothing lets a caller go on to the other records that carry the same key. A plain move forward runs past the last match without any sign, so every caller has to compare the key parts by hand.

Add a FindNextRec for both key types, to be called after FindRec with the same key. It should return true only while the next record has that key. On false, the last match should stay current, so that a following update cannot hit the wrong record. Existing searches must behave as they do now.

Both typed FindRec methods do the same job. They encode the parts of a key struct into a byte array, hand that array to the byte-array FindRec of BaseTable, and decode the located record into m_Enregistrement when the call succeeds. A caller therefore gets exactly one record per search. If several records share the key, the others can only be reached by moving forward and comparing fields in the calling code.

The second key makes the need easy to see, because it has only two parts, fab and mef. Nothing in the lookup suggests that this pair is unique, so several records can probably share it. Whether the file definition allows duplicates for either key still has to be checked. If it does not, the new method simply returns false at once, which is still correct.

Take three neighbouring records in the order of that key: F1/M1, F1/M1 and F1/M2. Today FindRec with fab "F1" and mef "M1" loads a match, presumably the first one. A move forward loads the second. Another move forward also succeeds and loads F1/M2, and the true result says nothing about the key having changed.

With the new method the same walk ends by itself. FindRec loads the first record, and the first FindNextRec reaches the second, finds equal keys and returns true. The second FindNextRec reaches F1/M2, finds that the keys differ, steps back and returns false. At that point m_Enregistrement still holds the second F1/M1 record.

The step back matters because of how writing works here. InsertRec and UpdateRec encode m_Enregistrement before they hand over to BaseTable, and an update presumably applies to the record on which the file is positioned. If FindNextRec returned false with the position on F1/M2 but the old values in m_Enregistrement, a following UpdateRec could write the F1/M1 values over F1/M2. The position and the struct must therefore agree after every result.

I considered loading the non-matching record and returning false, which also keeps the two in agreement. However, it breaks the rule stated on m_Enregistrement that a failed search leaves it untouched, and it takes the last match away from a caller who wants to work on it after the loop. Stepping back costs one extra read at the end of a walk, and I accept that cost.

Stepping back can itself fail, for instance on a read error. In that case the file probably still stands on the record with the other key, so KeepOrStepBack loads that record into m_Enregistrement and still returns false. This is the one case where a false result changes the current record. I state it in the summary of the field, because the sentence there would otherwise be wrong.

To decide whether the reached record has the key, I compare encoded bytes and not strings. KeyOfRec0 and KeyOfRec1 copy the key parts of a decoded record into a fresh key struct, and BuildKey encodes it exactly as it encodes the caller's struct. Both sides then go through the same AddToTabByte calls at the same offsets. This avoids a second, separate notion of equality in the comparison, such as one that trims or ignores case.

One detail of that comparison depends on the inherited helpers. If stored values are padded with spaces and ReadToString trims them, the record's bytes would differ from a key that the caller pads. Conversely, if the padding is kept, an unpadded key would not match, although the search itself would probably reject such a key too. I expect zero padding, in which case both forms encode alike, but this should be checked against a real file.

The encoding has to be available without the search, so the existing bodies become two BuildKey overloads that end by returning tbc. The search and decode step that both FindRec methods repeated moves into LoadFoundRec. FindRec keeps its two signatures, passes the same bytes to the same base overload and returns the same result, so callers should notice nothing there. The comment on dc names BuildKey from now on, since that is where the local of the same name lives.

FindNextRec calls the base MoveToNextRec directly and not through this. The record has to go into a local first, and m_Enregistrement may only take it once the keys have been compared. The key passed by the caller is encoded before the move, so a failure during encoding leaves the position where it was. When the base move reports no further record, the method returns false without touching m_Enregistrement.

The walk takes a single step and does not scan on for a later match. In the order of the searched key, equal keys are adjacent, so the first different key is the end of the run, and reading the rest of the file would be wasted work. This relies on the base moves following the same key as the search. FindRec sets no key number itself, so that choice is probably made in BaseTable or by the caller, and it needs checking. The summary states the condition.

FindNextRec does not verify that the current record already matches the key. It only answers whether the next one does. A caller who starts without a successful FindRec can therefore get true if the next record happens to match. Checking m_Enregistrement first would be unreliable, because callers are free to edit it between two steps. I describe the intended sequence in the summary and leave it at that.

A test should use a small file with the three records above and pin the sequence of true, true, false, with the second F1/M1 record still loaded at the end. It should then change a field that is not part of a key, call UpdateRec, and confirm that F1/M2 is unchanged. A second case should put the matching run at the end of the file, where the base move itself reports failure. The first key needs a case in which two records differ in only one of its nine parts, so that a part forgotten in KeyOfRec0 would show up.

@@ -3,7 +3,9 @@
  * struct held in m_Enregistrement. The constructor stores the struct type and its marshalled size.
  * Every read or write then finds each field's byte position with Marshal.OffsetOf on that type, so
  * the struct's layout is the one description of the record. Moves and key searches call BaseTable
- * first and decode into m_Enregistrement only when it reports success. InsertRec and UpdateRec
+ * first and decode into m_Enregistrement only when it reports success. FindNextRec walks the
+ * records sharing one key: it also compares the record it reached with that key, and goes back to
+ * the last match when they differ. InsertRec and UpdateRec
  * encode m_Enregistrement before handing over to BaseTable, so callers fill or edit it before
  * writing and read it only after a call returned true.
  */
@@ -23,7 +25,7 @@
     public class SelecSer:BaseTable
     {        
         /// <summary>
-        /// Record struct type whose field offsets drive get_record and AddStructure. The FindRec
+        /// Record struct type whose field offsets drive get_record and AddStructure. The BuildKey
         /// overloads declare a local of the same name holding the key type instead, so inside them
         /// every offset refers to the key struct.
         /// </summary>
@@ -32,7 +34,8 @@
         /// <summary>
         /// Current record. Every successful move or search overwrites it, a failed one leaves it
         /// untouched, and InsertRec and UpdateRec read it as it stands, so it holds whatever was
-        /// last loaded or assigned.
+        /// last loaded or assigned. The one exception is a FindNextRec that reaches another key and
+        /// cannot step back: it returns false but loads the record it stopped on.
         /// </summary>
         public rec_selecser m_Enregistrement;
 
@@ -591,6 +594,47 @@
         /// otherwise m_Enregistrement keeps its earlier value.
         /// </summary>
         public   Boolean FindRec (cle_selecser_0 structure )
+        {
+            return this.LoadFoundRec (BuildKey (structure));
+        }
+
+        /// <summary>
+        /// Moves to the next record only if it carries the same first key. Call it after a
+        /// successful FindRec, with the same structure, until it returns false; the last match then
+        /// stays current. The base moves must follow the order of this key for the walk to be
+        /// complete.
+        /// </summary>
+        public   Boolean FindNextRec (cle_selecser_0 structure )
+        {
+            // Encoded before the move, so a failure here leaves the position alone.
+            byte[] tbc=BuildKey (structure);
+            if (!base.MoveToNextRec())
+            {
+                return false;
+            }
+            rec_selecser item=this.get_record  ();
+            return this.KeepOrStepBack (item, SameKey (tbc, BuildKey (KeyOfRec0 (item))));
+        }
+
+        private static cle_selecser_0 KeyOfRec0 (rec_selecser item)
+        {
+            cle_selecser_0 cle = new cle_selecser_0();
+            cle.ass= item.ass;
+            cle.cnc= item.cnc;
+            cle.com= item.com;
+            cle.dwg= item.dwg;
+            cle.fas= item.fas;
+            cle.job= item.job;
+            cle.mef= item.mef;
+            cle.pce= item.pce;
+            cle.src= item.src;
+            return cle;
+        }
+
+        /// <summary>
+        /// Encodes the first key into the byte form that the base search expects.
+        /// </summary>
+        private static byte[] BuildKey (cle_selecser_0 structure )
         {
             byte[] tbc=null;
             Type dc = structure.GetType ();
@@ -623,42 +667,116 @@
             offset= Marshal.OffsetOf  ( dc ,"src");
             BaseTable.AddToTabByte (ref tbc   ,structure.src, offset.ToInt32 ());
 
-            // This calls the byte-array overload from BaseTable; the typed overloads here only
-            // build its argument.
-            if (this.FindRec (tbc)) 
+            return tbc;
+        }
+
+
+        /// <summary>
+        /// Follows the same flow as the first-key lookup, using a two-part key built from fab and
+        /// mef of cle_selecser_1.
+        /// </summary>
+        public   Boolean FindRec (cle_selecser_1  structure )
+        {
+            return this.LoadFoundRec (BuildKey (structure));
+        }
+
+        /// <summary>
+        /// Same walk as the first-key FindNextRec, over the records sharing fab and mef.
+        /// </summary>
+        public   Boolean FindNextRec (cle_selecser_1  structure )
+        {
+            byte[] tbc=BuildKey (structure);
+            if (!base.MoveToNextRec())
+            {
+                return false;
+            }
+            rec_selecser item=this.get_record  ();
+            return this.KeepOrStepBack (item, SameKey (tbc, BuildKey (KeyOfRec1 (item))));
+        }
+
+        private static cle_selecser_1 KeyOfRec1 (rec_selecser item)
+        {
+            cle_selecser_1 cle = new cle_selecser_1();
+            cle.fab= item.fab;
+            cle.mef= item.mef;
+            return cle;
+        }
+
+        /// <summary>
+        /// Encodes the second key into the byte form that the base search expects.
+        /// </summary>
+        private static byte[] BuildKey (cle_selecser_1  structure )
+        {
+            byte[] tbc=null;
+            Type dc=structure.GetType();
+            IntPtr  offset;
+
+            // The buffer length comes from cle_selecser_1 alone, independent of the first key's
+            // size.
+            tbc=new byte[(int)Marshal.SizeOf ( dc)];
+
+            offset= Marshal.OffsetOf  ( dc ,"fab");
+            BaseTable.AddToTabByte (ref tbc   ,structure.fab, offset.ToInt32 ());
+            offset= Marshal.OffsetOf  ( dc ,"mef");
+            BaseTable.AddToTabByte (ref tbc   ,structure.mef, offset.ToInt32 ());
+
+            return tbc;
+        }
+
+        /// <summary>
+        /// Runs the byte-array search of BaseTable for both typed FindRec overloads.
+        /// </summary>
+        private bool LoadFoundRec (byte[] tbc)
+        {
+            if (this.FindRec (tbc))
             {
                 // Decoding happens only on success, so after a false result m_Enregistrement is
                 // not the match and must not be read as one.
                 this.m_Enregistrement=this.get_record  ();
                 return true;
             }
-            else
+            return false;
+        }
+
+        private static bool SameKey (byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
             {
                 return false;
             }
-        }
-
-
-        /// <summary>
-        /// Follows the same flow as the first-key lookup, using a two-part key built from fab and
-        /// mef of cle_selecser_1.
-        /// </summary>
-        public   Boolean FindRec (cle_selecser_1  structure )
-        {
-            byte[] tbc=null;
-            Type dc=structure.GetType();
-            IntPtr  offset;
-
-            // The buffer length comes from cle_selecser_1 alone, independent of the first key's
-            // size.
-            tbc=new byte[(int)Marshal.SizeOf ( dc)];
-
-            offset= Marshal.OffsetOf  ( dc ,"fab");
-            BaseTable.AddToTabByte (ref tbc   ,structure.fab, offset.ToInt32 ());
-            offset= Marshal.OffsetOf  ( dc ,"mef");
-            BaseTable.AddToTabByte (ref tbc   ,structure.mef, offset.ToInt32 ());
-
-            if (this.FindRec (tbc)) 
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a FindNextRec step that reached item. A match becomes the current record; otherwise
+        /// the file goes back to the last match, which m_Enregistrement still holds, so that
+        /// UpdateRec cannot write its values over item.
+        /// </summary>
+        private bool KeepOrStepBack (rec_selecser item, bool same)
+        {
+            // When stepping back fails, the file still stands on item, so item is loaded to keep
+            // m_Enregistrement and the position in agreement.
+            if (same || !base.MoveToPreviousRec())
+            {
+                this.m_Enregistrement=item;
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Positions on the first record through the base call and loads it into m_Enregistrement.
+        /// When the base call fails, this returns false and leaves m_Enregistrement as it was.
+        /// </summary>
+        public override bool MoveToFirstRec()
+        {
+            if (base.MoveToFirstRec())
             {
                 this.m_Enregistrement=this.get_record  ();
                 return true;
@@ -669,12 +787,11 @@
             }
         }
         /// <summary>
-        /// Positions on the first record through the base call and loads it into m_Enregistrement.
-        /// When the base call fails, this returns false and leaves m_Enregistrement as it was.
-        /// </summary>
-        public override bool MoveToFirstRec()
-        {
-            if (base.MoveToFirstRec())
+        /// Loads the last record on success and keeps the previous one on failure.
+        /// </summary>
+        public override bool MoveToLastRec()
+        {
+            if (base.MoveToLastRec())
             {
                 this.m_Enregistrement=this.get_record  ();
                 return true;
@@ -685,11 +802,12 @@
             }
         }
         /// <summary>
-        /// Loads the last record on success and keeps the previous one on failure.
-        /// </summary>
-        public override bool MoveToLastRec()
-        {
-            if (base.MoveToLastRec())
+        /// A forward scan calls MoveToFirstRec, then MoveToNextRec until it returns false. Each
+        /// true result leaves the newly reached record in m_Enregistrement.
+        /// </summary>
+        public override bool MoveToNextRec()
+        {
+            if (base.MoveToNextRec())
             {
                 this.m_Enregistrement=this.get_record  ();
                 return true;
@@ -700,12 +818,11 @@
             }
         }
         /// <summary>
-        /// A forward scan calls MoveToFirstRec, then MoveToNextRec until it returns false. Each
-        /// true result leaves the newly reached record in m_Enregistrement.
-        /// </summary>
-        public override bool MoveToNextRec()
-        {
-            if (base.MoveToNextRec())
+        /// Mirrors MoveToNextRec for scanning backwards from MoveToLastRec.
+        /// </summary>
+        public override bool MoveToPreviousRec()
+        {
+            if (base.MoveToPreviousRec())
             {
                 this.m_Enregistrement=this.get_record  ();
                 return true;
@@ -715,21 +832,6 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Mirrors MoveToNextRec for scanning backwards from MoveToLastRec.
-        /// </summary>
-        public override bool MoveToPreviousRec()
-        {
-            if (base.MoveToPreviousRec())
-            {
-                this.m_Enregistrement=this.get_record  ();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
 
         /// <summary>
         /// Encoding must come before the base insert so that the base call sees the current field
